When a file pull from the agent times out or its status query fails, the agent-side data for that operation is never released. Pushing files never releases it either. Both transfer directions should always free the agent's per-operation data, as the other long operations do, without changing the errors that callers see.

For snapshot, event, audit and analysis work, long operations go through the overload of `process` that has a `cleanup` flag. Its finally block sends `CleaningOperationData` for the operation id even when waiting fails. `processWithSession` passes `cleanup = false` and does its own cleanup afterwards, because it first has to fetch files with `TakeOperationResult`. But its try/finally only starts once `process` has returned. If `waitOperation` throws, that cleanup never runs. This happens with the `System.TimeoutException` raised after the abort, and it happens when a status or result query fails. `PullDataFromStorage` calls this with a 180-second timeout, so a slow pull leaves its temporary data on the agent. `PushDataToStorage` has a related gap: it drives the operation through `OperationThread` and never sends `CleaningOperationData` at all, whether it succeeds or fails.

For the pull I split the call into its two halves: `startOperation`, then `waitOperation` inside the existing try. The id is then known before anything can fail, and the existing finally can clean by that id instead of by `or.OperationId`. In the failure case `or` would never have been assigned. I keep the `cleanup = false` overload as it is, since it may serve other paths. For the push I wrap everything after `BeginOperation` in try/finally and clean by `pushData.GetOperationId()`, using the same logged, non-throwing cleanup pattern. If `BeginOperation` itself fails there is no id to clean, which matches how `process` behaves when `startOperation` throws.

Callers see no other difference. Success paths still return or complete as before. A pull that finishes with `Failure` is still only traced. A push failure still throws the same "Can't push data onto the remote computer" message. A timeout still surfaces as `System.TimeoutException`, because cleanup errors are swallowed and logged. The pushed files probably live in the persistent storage named by `sd`, not in the operation's own data, so releasing the operation data should not touch them. That is the same assumption the snapshot path already makes.

Example: a pull whose agent never reports `Finished` within 180 seconds. Today `waitOperation` aborts it and throws `TimeoutException`, and no cleanup request is sent. After the fix, the same exception reaches the caller, but only after `CleaningOperationData` has been sent for that id. A test should check that exactly one cleanup request per operation id is sent on success, on timeout and on push failure.

@@ -335,14 +335,28 @@
             ensureSessionOpened();
             OperationThread<PushingRemoteFile, StorageData, NotRequired> pushData = new OperationThread<PushingRemoteFile, StorageData, NotRequired>(this, sd, timeOut);
             pushData.BeginOperation();
-            m_session.PushData(pushData.GetOperationId(), filesDir, sd.RelativeDataPaths);
-            pushData.Start();
-            pushData.WaitForCompletion();
-            IOperationResult res = pushData.GetResult();
-            if (res.ResultStatus == ResultType.Failure)
-            {
-                Tracer.TraceFormatInfo("Can't push data onto the remote computer. Reason is: {0}", res.ResultExceptionString);
-                throw new Exception(string.Format("Can't push data onto the remote computer. Reason is: {0}", res.ResultExceptionString));
+            try
+            {
+                m_session.PushData(pushData.GetOperationId(), filesDir, sd.RelativeDataPaths);
+                pushData.Start();
+                pushData.WaitForCompletion();
+                IOperationResult res = pushData.GetResult();
+                if (res.ResultStatus == ResultType.Failure)
+                {
+                    Tracer.TraceFormatInfo("Can't push data onto the remote computer. Reason is: {0}", res.ResultExceptionString);
+                    throw new Exception(string.Format("Can't push data onto the remote computer. Reason is: {0}", res.ResultExceptionString));
+                }
+            }
+            finally
+            {
+                try
+                {
+                    process<CleaningOperationData, Guid, OperationResult>(pushData.GetOperationId(), m_defaultTimeOut);
+                }
+                catch (Exception e)
+                {
+                    Tracer.TraceFormatInfo("Can't clean the server side after operation with id({0}). Reason is '{1}'", pushData.GetOperationId(), e);
+                }
             }
         }
 
@@ -639,10 +653,12 @@
         private OperationResult<TResult> processWithSession<TOperation, TParam, TResult>(TParam parameter, string filesDir, uint timeout) where TOperation : LongOperation<TParam, TResult>
         {
             //Executes
-            OperationResult<TResult> or = process<TOperation, TParam, TResult>(parameter, timeout, false);
+            Guid operationId = startOperation<TOperation, TParam>(parameter);
+            OperationResult<TResult> or;
 
             try
             {
+                or = waitOperation<TOperation, TResult>(operationId, timeout);
                 if (or.ResultStatus == ResultType.Success)
                 {
                     //Takes files from agent's folder and slave process it
@@ -659,11 +675,11 @@
                 try
                 {
                     //operationId may contain 0
-                    process<CleaningOperationData, Guid, OperationResult>(or.OperationId, m_defaultTimeOut);
+                    process<CleaningOperationData, Guid, OperationResult>(operationId, m_defaultTimeOut);
                 }
                 catch (Exception e)
                 {
-                    Tracer.TraceFormatInfo("Can't clean the server side after operation with id({0}). Reason is '{1}'", or.OperationId, e);
+                    Tracer.TraceFormatInfo("Can't clean the server side after operation with id({0}). Reason is '{1}'", operationId, e);
                 }
             }
 
